A team's standings cannot be brought up to date after a match today. Callers have to bump each counter by hand, and saving appends a second listaTimes record for the same team instead of replacing the first. Readers that look a team up by idTime then keep returning the first, stale record. The class should accept one match result at a time, check that it makes sense, and update every affected counter. It should also be able to write the new standings over the team's existing record in the saved file, so the file holds one current entry per team.

The class holds a team's championship counters and knows how to move them between memory and the encrypted XML file. It writes with Gravar and reads with Carregar, which looks a record up by its id. It can also build an object with RetornaTimeDados, which looks a record up by idTime. What it cannot do is change a team once the team is in the file. Gravar always builds a fresh listaTimes node, gives it the next id from FuncoesXml.RetornarMaiorId, and appends it under the document's first child. Its own comment says it never replaces an old record, and that the phase runner gets away with this only by deleting teamsList.bin before the four teams are saved again.

This leaves two gaps, and they belong together. The first is in memory. Nothing turns "this team won 3–1, 100 to 85 in points" into changes of JogoVencido, SetVencido, SetPerdido, PontoFeito, PontoPerdido and Pontuacao. Every caller that plays a match has to repeat that arithmetic and can get it wrong. For example, it can count a win without counting the sets, and then Maior's game, set and point balances go out of step. The second gap is in the file. Even with correct counters, calling Gravar again adds a duplicate. RetornaTimeDados uses SelectSingleNode on [idTime=…], so it returns the first match in document order, which is the old record. The update is silently lost unless the whole file is thrown away first.

Here is a concrete case. A team sits at 2 wins, 1 loss, sets 7–4. It then beats an opponent 3–1 on points 100–85 and earns 3 ranking points. Today a caller who calls Gravar on teamsList.bin ends up with two listaTimes nodes for that idTime. RetornaTimeDados still reports 2 wins and sets 7–4, and the standings do not move. With the new code, a call to RegistrarPartida(3, 1, 100, 85, 3) leaves the object at 3 wins, 1 loss, sets 10–5, with both point counters raised by 100 and 85. A call to Atualizar on the same file then replaces the old node in place, so RetornaTimeDados returns 3 wins and sets 10–5.

For the in-memory side I add one method that takes the sets won and lost, the points scored and conceded, and the ranking points earned. I deliberately do not compute Pontuacao from the set score. Nothing in this class says how a championship awards points: Maior never looks at Pontuacao, and the scoring rule probably lives with whoever runs the match. So the caller passes the amount and the method only adds it. The result decides win or loss: more sets won than lost is a win, otherwise a loss.

The method needs to reject input that cannot describe a finished match. Negative values make no sense for any of the five arguments. A result with equal sets cannot happen because a match always has a winner, and letting it through would have to count as a loss under a plain "greater than" test. Both cases throw ArgumentException from System, which is already imported. The checks run before any counter is touched, so a rejected result leaves the team exactly as it was. A test should pin that down.

For the file side I add Atualizar, which takes a full file path the same way Gravar does. The important choice is how to find the record to overwrite. Matching on Id looks natural, but RetornaTimeDados sets Id to the team id rather than to the stored record id. The objects the phase runner keeps in ListaTime come from that method, so their Id usually points at some other record, or at nothing. Atualizar therefore selects on idCampeonato and idTime together. That is the identity the file actually carries for a team. Including the championship keeps it from grabbing a record of the same team in another championship, if a file ever holds more than one.

When a record is found, I read its stored id and reuse it in the replacement node, and I also write it back to Id. Carregar looks records up by that id, so it keeps finding the record. The object ends up holding its real record id even if it came from RetornaTimeDados. The new node goes in through ParentNode.ReplaceChild, so it keeps the old one's position under listaTimesPai. The order in which the four teams were saved stays as it was, and that order probably matters to whatever lists them. I parse the stored id with Convert.ToInt32 rather than ToInt16. It is only a lookup key here, and there is no reason to add another 32767 ceiling.

When no record matches, Atualizar falls back to Gravar. The caller's intent, "make the file hold this team's current standings", is then met either way, and Id gets a fresh value from RetornarMaiorId exactly as with a normal first save. Throwing instead would make every caller check for existence first, and that puts the same burden back on them.

Gravar and Atualizar must write exactly the same eleven child elements in the same order. Otherwise one of the readers will fail on a missing node. So I move the block of AppendChild calls out of Gravar into a private helper that fills a given node from the fields. Both methods call it. Gravar's observable behaviour does not change: it still computes the id first, assigns Id, creates the same elements with the same names and values, appends under FirstChild and saves encrypted. The stored format is untouched, so existing files and the readers' XPath keep working. The helper is private, and its name is not one that callers use.

I also considered making Gravar itself replace a matching record. That would change what existing callers get: today each call yields a new id and a new record, and the phase runner's delete-then-save sequence relies on plain appends. Keeping Gravar as it is and adding a separate update path leaves every present call as it is. The comment in Gravar that says it never replaces a record stays true, and I extend it to point at the update path. The header comment gets one sentence describing the new members.

Some edge cases remain. Carregar and RetornaTimeDados still read every counter with Convert.ToInt16. Values written by Atualizar are ordinary ints, so a PontoFeito total above 32767 would save fine and then throw on reload. A volleyball championship's point totals stay far below that, so I leave the readers alone rather than change their exceptions. If the XPath in Atualizar matches more than one node because earlier appends already left duplicates, SelectSingleNode takes the first one. That is the same record RetornaTimeDados would return, so the visible standings are the ones that get fixed. The later duplicates stay behind, and cleaning those up is a separate question.

Atualizar loads the file with LoadDecrypt before searching. If the file does not exist yet, it behaves however the project's XML class behaves on LoadDecrypt, which Gravar also calls after RetornarMaiorId. That probably means the phase runner should keep creating teamsList.bin through its existing save before it updates anything.

Tests should cover several things. A team saved with Gravar and then changed with RegistrarPartida and Atualizar must still have exactly one listaTimes node with that idTime. It must keep the same id and position, and RetornaTimeDados must return the new counters. Atualizar on a team missing from the file must append a record and assign a new Id. RegistrarPartida must count a 3–2 result as a win and a 2–3 result as a loss, and it must add sets and points exactly as passed. A tied set count or any negative argument must throw and leave every counter unchanged. Finally, Maior over two teams updated this way should order them by the new balances.

@@ -3,6 +3,8 @@
  * stores them as listaTimes records in an encrypted XML file, through the project's XML class.
  * Gravar appends a new record to the file it is given, and Carregar reloads a record by its id
  * from the Caminho file. RetornaTimeDados builds a fresh object from teamsList.bin by team id.
+ * RegistrarPartida adds one match result to the counters, and Atualizar writes the counters back
+ * over the team's existing record (same idCampeonato and idTime) instead of appending a copy.
  * Maior compares two teams by their balances, and RunPoint4.ListaClassificacao uses it to sort the
  * four-team table.
  */
@@ -55,25 +57,45 @@
 		file = new XML (_caminhoParametro);
 		file.LoadDecrypt ();
 		
-		// Each call appends a new record and never replaces an old one. RunPoint4.ExecutaFase
-		// deletes teamsList.bin before SaveListTime writes the four teams again.
+		// Each call appends a new record and never replaces an old one; Atualizar is the way to
+		// rewrite an existing record. RunPoint4.ExecutaFase deletes teamsList.bin before
+		// SaveListTime writes the four teams again.
 		XmlNode _node = file.CreateElement("listaTimes");
 		Id = _id;
-		_node.AppendChild(file.createElements ("id", _id));
-		_node.AppendChild(file.createElements ("idCampeonato", IdCampeonato));
-		_node.AppendChild(file.createElements ("idTime", IdTime));
-		_node.AppendChild(file.createElements ("nome", Nome));
-		_node.AppendChild(file.createElements ("ponto", Pontuacao));
-		_node.AppendChild(file.createElements ("jogoVencido", JogoVencido));
-		_node.AppendChild(file.createElements ("jogoPerdido", JogoPerdido));
-		_node.AppendChild(file.createElements ("setVencido", SetVencido));
-		_node.AppendChild(file.createElements ("setPerdido", SetPerdido));
-		_node.AppendChild(file.createElements ("pontoFeito", PontoFeito));
-		_node.AppendChild(file.createElements ("pontoPerdido", PontoPerdido));
+		PreencherNo (file, _node, _id);
 		
 		// The record goes under the document's first child, which the readers' XPath expects to be
 		// listaTimesPai.
 		file.FirstChild.AppendChild (_node);
+		file.SaveEncrypt ();
+	}
+	/// <summary>
+	/// Regrava no arquivo ListaTimes os dados da Classe sobre o registro do mesmo time.
+	/// </summary>
+	/// <param name="_caminhoParametro">_caminho parametro.</param>
+	public void Atualizar (string _caminhoParametro)
+	{
+		XML file;
+		file = new XML (_caminhoParametro);
+		file.LoadDecrypt ();
+		// The record is found by championship and team, not by Id, because objects built by
+		// RetornaTimeDados carry the team id in Id.
+		XmlNode _antigo = file.SelectSingleNode(string.Format("/listaTimesPai/listaTimes[idCampeonato={0} and idTime={1}]", IdCampeonato, IdTime));
+		if(_antigo == null)
+		{
+			// No record yet for this team: append one as Gravar does, which also sets Id.
+			Gravar (_caminhoParametro);
+			return;
+		}
+
+		// The stored record id is kept, and written back to Id, so Carregar still finds it.
+		int _id = Convert.ToInt32(_antigo.SelectSingleNode("./id").InnerText);
+		XmlNode _node = file.CreateElement("listaTimes");
+		Id = _id;
+		PreencherNo (file, _node, _id);
+
+		// ReplaceChild keeps the record in the same position among its siblings.
+		_antigo.ParentNode.ReplaceChild (_node, _antigo);
 		file.SaveEncrypt ();
 	}
 	/// <summary>
@@ -131,6 +153,23 @@
 		_tD.PontoPerdido = Convert.ToInt16(_node.SelectSingleNode("./pontoPerdido").InnerText);
 		return _tD;
 	}
+	/// <summary>
+	/// Preenche o nó listaTimes com os dados da Classe, na ordem em que são gravados.
+	/// </summary>
+	private void PreencherNo (XML file, XmlNode _node, int _id)
+	{
+		_node.AppendChild(file.createElements ("id", _id));
+		_node.AppendChild(file.createElements ("idCampeonato", IdCampeonato));
+		_node.AppendChild(file.createElements ("idTime", IdTime));
+		_node.AppendChild(file.createElements ("nome", Nome));
+		_node.AppendChild(file.createElements ("ponto", Pontuacao));
+		_node.AppendChild(file.createElements ("jogoVencido", JogoVencido));
+		_node.AppendChild(file.createElements ("jogoPerdido", JogoPerdido));
+		_node.AppendChild(file.createElements ("setVencido", SetVencido));
+		_node.AppendChild(file.createElements ("setPerdido", SetPerdido));
+		_node.AppendChild(file.createElements ("pontoFeito", PontoFeito));
+		_node.AppendChild(file.createElements ("pontoPerdido", PontoPerdido));
+	}
 	//Funções para auxiliar na padronizção dos times que se classificaram.
 	public bool Maior (TimeDados _outroTime)
 	{
@@ -189,4 +228,35 @@
 	{
 		return PontoFeito - PontoPerdido;
 	}
+	/// <summary>
+	/// Soma aos dados da Classe o resultado de uma partida.
+	/// </summary>
+	/// <param name="_setsFeitos">Sets vencidos na partida.</param>
+	/// <param name="_setsSofridos">Sets perdidos na partida.</param>
+	/// <param name="_pontosFeitos">Pontos feitos na partida.</param>
+	/// <param name="_pontosSofridos">Pontos sofridos na partida.</param>
+	/// <param name="_pontuacaoGanha">Pontuação do campeonato ganha na partida.</param>
+	public void RegistrarPartida (int _setsFeitos, int _setsSofridos, int _pontosFeitos, int _pontosSofridos, int _pontuacaoGanha)
+	{
+		// Both checks run before any counter changes, so a rejected result leaves the team as it was.
+		if(_setsFeitos < 0 || _setsSofridos < 0 || _pontosFeitos < 0 || _pontosSofridos < 0 || _pontuacaoGanha < 0)
+		{
+			throw new ArgumentException ("Os valores da partida não podem ser negativos.");
+		}
+		if(_setsFeitos == _setsSofridos)
+		{
+			throw new ArgumentException ("Uma partida não pode terminar empatada em sets.");
+		}
+
+		if(_setsFeitos > _setsSofridos)
+			JogoVencido++;
+		else
+			JogoPerdido++;
+		SetVencido += _setsFeitos;
+		SetPerdido += _setsSofridos;
+		PontoFeito += _pontosFeitos;
+		PontoPerdido += _pontosSofridos;
+		// The scoring rule stays with the caller; only the points it awards are added.
+		Pontuacao += _pontuacaoGanha;
+	}
 }
